When leaving an open conversion, the user may be asked whether to discard unsaved changes, but nothing records why the question appeared or how it was answered. An unexpected prompt, or work lost after a Yes, cannot be explained afterwards. Leave a trace of what counted as unsaved and of the answer, without writing any payment data. The prompt and its outcome must stay as they are.

checkRejectChanges ends the edit in progress, asks imaSpremembe for a plain bool and, on true, shows the question. imaSpremembe walks every table and returns at the first added or deleted row, or at the first column whose current value differs from the one read. The table, the row state and the column are all known at that moment and then thrown away. This matters here because the comment on the method already says that Mono's bindings leave rows Modified without a real change, so a prompt the user did not expect is a plausible thing to have to investigate. After a Yes, RejectChanges also removes the evidence from the data set.

I want the check itself to say what it found, so that the trace and the decision cannot disagree. The alternative is to keep the bool and have a second method describe the changes, but then the same comparison would stand twice and could drift apart. So the method returns a description, empty when nothing changed, and the question is asked exactly when it is not empty. The conditions for a change are the same three as now.

The shape of the description needs some care. One entry per row would be unwieldy when a whole conversion is new, since every row in it may be Added. I prefer one entry per table: the number of added rows, the number of deleted rows and the distinct names of columns with a different value. Values stay out, because the columns probably hold account numbers and amounts. Deleted rows are only counted, so their current values are never read, which would throw. The price is that the scan no longer stops at the first hit; that is one pass over data already in memory, before a modal question.

Take a table Item with two added rows and one modified row whose Amount went from 10 to 12. Today the method returns true at the first of these rows and nothing else is known. With the change the description is "Item: 2 added, 0 deleted, changed columns: Amount", and after a No the trace line ends with "discard: No". If that Amount is 10 in both versions and no row is added or deleted, today's result is false; the description is then empty, no question is shown and no line is written.

The menu and the start page history rely only on the returned bool, and that keeps its meaning: false only when the answer is not Yes. The line is written before the changes are rejected, so it is there even if rejecting fails. A test should attach a trace listener and pin down one line with the table, the counts and the answer for a changed conversion, and silence for a row that is Modified with equal values. Whether the application has a listener that keeps the output still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Unity;
 using SOLLAVIA.BradeVia.BusinessEntities.Document;
@@ -119,9 +120,12 @@
         public bool checkRejectChanges()
         {
             zakljuciVnos();
-            if (imaSpremembe())
-            {
-                if (MessageBox.Show("Pretvorba vsebuje neshranjene spremembe. Ali jih želite zavreči?", "Neshranjene spremembe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string spremembe = opisiSpremembe();
+            if (spremembe != "")
+            {
+                DialogResult odgovor = MessageBox.Show("Pretvorba vsebuje neshranjene spremembe. Ali jih želite zavreči?", "Neshranjene spremembe", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                Trace.WriteLine("DocumentView: unsaved changes (" + spremembe + "), discard: " + odgovor);
+                if (odgovor != DialogResult.Yes)
                     return false;
                 Presenter.PresentDSDocument.RejectChanges();
             }
@@ -129,22 +133,34 @@
         }
 
         /// <summary>
-        /// True when a row was added or deleted or holds a value other than the one read. Mono's
-        /// bindings write the unchanged values back on validation, which leaves rows Modified.
-        /// </summary>
-        private bool imaSpremembe()
-        {
+        /// Names per table the rows added or deleted and the columns holding a value other than the
+        /// one read; empty when there are none. Mono's bindings write the unchanged values back on
+        /// validation, which leaves rows Modified. The values are left out, the text is traced.
+        /// </summary>
+        private string opisiSpremembe()
+        {
+            List<string> opis = new List<string>();
+
             foreach (DataTable table in Presenter.PresentDSDocument.Tables)
+            {
+                int added = 0;
+                int deleted = 0;
+                List<string> columns = new List<string>();
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
-                        return true;
-                    if (row.RowState == DataRowState.Modified)
+                    if (row.RowState == DataRowState.Added)
+                        added++;
+                    else if (row.RowState == DataRowState.Deleted)
+                        deleted++;
+                    else if (row.RowState == DataRowState.Modified)
                         foreach (DataColumn column in table.Columns)
-                            if (!row[column, DataRowVersion.Original].Equals(row[column]))
-                                return true;
+                            if (!row[column, DataRowVersion.Original].Equals(row[column]) && !columns.Contains(column.ColumnName))
+                                columns.Add(column.ColumnName);
                 }
-            return false;
+                if (added > 0 || deleted > 0 || columns.Count > 0)
+                    opis.Add(table.TableName + ": " + added + " added, " + deleted + " deleted, changed columns: " + string.Join(", ", columns.ToArray()));
+            }
+            return string.Join("; ", opis.ToArray());
         }
 
         /// <summary>
